When a four-byte value does not fit in what is left of the buffer, reading or writing it fails halfway. The caller's position has already moved, possibly past the end of the buffer, and a failed write leaves some of the value's bytes behind. The caller can then neither tell where the bad field began nor trust the buffer. We want each read or write to happen completely or not at all, still failing with the same exception. The byte order should also be stated once rather than separately for reading and writing. Values that fit must keep their current bytes and results.

Both Deserialize and Serialize move through the buffer with pos++ inside each of the four index expressions, and pos is a ref parameter. Every increment is therefore visible to the caller at once, before the array access it belongs to has succeeded. If the third or fourth byte lies outside the buffer, the runtime throws IndexOutOfRangeException, but by then pos has been moved once for every byte attempted, including the one that failed.

Take a six-byte buffer with pos at 4. The present big-endian read takes buffer[4] and buffer[5], then increments pos to 7 while trying buffer[6], and throws. The caller is left with a position of 7 in a buffer of length 6, which is neither the start of the field nor a valid end. Value itself is safe, since it is assigned only after all four bytes have been combined. Under the new lines the same call throws the same exception type, but pos is still 4, because it is advanced by size only after the loop has finished and Value has been set.

Writing is worse, because it also touches the data. With Value at 0x12345678, big-endian order and the same buffer and position, the present code stores 0x12 and 0x34 in the last two bytes before it throws, and pos again ends at 7. In the new version Serialize compares pos with buffer.Length - size first. Here 4 is greater than 2, so it throws before storing anything, and both the buffer and pos stay as they were.

The two methods need slightly different treatment. A read can simply collect into a local and publish at the end, so the array's own bounds check is enough there. A write has no such holding place, so it needs to know beforehand that all four bytes fit. I could store the highest index first and let that access fail, but a slightly negative position would then write some bytes before failing, which the present code does not do. An explicit test for both ends is clearer. Subtracting size from the length, rather than adding it to pos, also avoids overflow for a very large position.

I throw a plain IndexOutOfRangeException instead of an argument exception, because that is what a short buffer produces today and some caller probably catches it. Testing the upper bound first also means a null buffer still fails with a NullReferenceException, as it does at the first access now.

The byte order is spelled out four times at present, as two lists of shifts for reading and two for writing, and they have to mirror each other exactly. Since the stepping has to change in all four anyway, I prefer to put the rule in one private helper, ShiftOf, which turns a byte's index into its shift. For big-endian the indices 0 to 3 give 24, 16, 8 and 0; otherwise they give 0, 8, 16 and 24. Those are the shifts in the existing branches, so bytes 12 34 56 78 still read as 0x12345678 in big-endian order and 0x78563412 in little-endian order. The worked example in the comment belongs with the rule, so it moves there. The cost is that the order is tested once per byte, which I accept for a four-byte field.

Callers should need no change. Generated record types pass one ref pos through their fields in sequence, calling for example HeaderId.Deserialize(buffer, ref pos), and on success they still get pos advanced by four and the same return value. The guarantee covers only this one field: a record that fails at a later field will still have moved past the earlier ones, so pos then marks the start of the field that did not fit.

Tests should pin the bytes and values in both orders, including a field ending exactly at the end of the buffer, where pos equals buffer.Length - size and must be accepted. For failures they should use one, two and three remaining bytes plus a negative position, and check the exception type, an unchanged pos, an unchanged Value after a read and an untouched buffer after a write.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes an unsigned 32-bit integer as four bytes at a buffer position, building or
  * splitting it with shifts so the byte order follows the record's endianness setting rather than
- * the host's.
+ * the host's. When the four bytes do not fit in the buffer, the call throws and leaves the position,
+ * the buffer and the value as they were.
  */
 using System;
 
@@ -24,41 +25,28 @@
 
         public override int Deserialize(byte[] buffer, ref int pos)
         {
-            if (endianness == Endianness.BigEndian)
+            UInt32 result = 0;
+            for (int i = 0; i < size; i++)
             {
-                // Big-endian puts the most significant byte first: bytes 12 34 56 78 give
-                // 0x12345678, while the little-endian branch reads the same bytes as 0x78563412.
-                Value = (UInt32)(((UInt32)buffer[pos++] << 24) |
-                    ((UInt32)buffer[pos++] << 16) |
-                    ((UInt32)buffer[pos++] << 8) |
-                    ((UInt32)buffer[pos++]));
+                result |= (UInt32)buffer[pos + i] << ShiftOf(i);
             }
-            else
-            {
-                Value = (UInt32)(((UInt32)buffer[pos++]) |
-                    ((UInt32)buffer[pos++] << 8) |
-                    ((UInt32)buffer[pos++] << 16) |
-                    ((UInt32)buffer[pos++] << 24));
-            }
+            Value = result;
+            pos += size;
             return pos;
         }
 
         public override int Serialize(byte[] buffer, ref int pos)
         {
-            if (endianness == Endianness.BigEndian)
+            // Checked before the first store, so that a short buffer never receives part of a value.
+            if (pos > buffer.Length - size || pos < 0)
             {
-                buffer[pos++] = (Byte)(Value >> 24);
-                buffer[pos++] = (Byte)(Value >> 16);
-                buffer[pos++] = (Byte)(Value >> 8);
-                buffer[pos++] = (Byte)(Value);
+                throw new IndexOutOfRangeException();
             }
-            else
+            for (int i = 0; i < size; i++)
             {
-                buffer[pos++] = (Byte)(Value);
-                buffer[pos++] = (Byte)(Value >> 8);
-                buffer[pos++] = (Byte)(Value >> 16);
-                buffer[pos++] = (Byte)(Value >> 24);
+                buffer[pos + i] = (Byte)(Value >> ShiftOf(i));
             }
+            pos += size;
             return pos;
         }
 
@@ -68,5 +56,13 @@
             // 255 gives "255\t[0x000000ff]".
             return string.Format("{0}\t[0x{0:x8}]", Value);
         }
+
+        // Returns how far the byte at the given index (0 to 3) is shifted within Value. Big-endian
+        // puts the most significant byte first: bytes 12 34 56 78 give 0x12345678, while
+        // little-endian reads the same bytes as 0x78563412.
+        private int ShiftOf(int index)
+        {
+            return 8 * (endianness == Endianness.BigEndian ? size - 1 - index : index);
+        }
     }
 }
